The sliding door moves a fixed distance every rendered frame, so how long it takes to open or close depends on the frame rate. The same door takes twice as long at 30 fps as at 60 fps. In menu mode the door is switched off one second after it starts closing, so on a slow machine it can vanish half shut. A door set to slide on both axes also stops moving on y as soon as x arrives, which can leave it stuck part way. Slides should take the same time at any frame rate. Today's speed values should still feel as they do at 60 frames per second. Every enabled axis should reach its target before the door counts as finished.

Today Update adds DoorOpenSpeed*Direction to the position on every frame, or subtracts DoorCloseSpeed*Direction, and never looks at Time.deltaTime. The file header says so plainly: a fixed amount per frame, not scaled by frame time. With DoorOpenSpeed at 0.03, the door moves 0.03 units per frame. That is 1.8 units a second at 60 fps, 0.9 at 30 fps and 4.32 at 144 fps. The scene has no control over that, so the feel of every door depends on the player's hardware.

This matters most in menu mode. Start waits three seconds, calls CloseDoor, waits one more second and then deactivates the object. Its comment says one second is long enough for Update to finish the slide, but that only holds when the frame rate is high enough. With DoorCloseSpeed 0.05, a slide of 2 units needs 40 frames. That takes two thirds of a second at 60 fps but a second and a third at 30 fps, so the object is disabled before the door is closed.

The second problem is how the two axes share Active. The x block runs only while Active is true, and so does the y block. When the x step clamps to its target it sets Active to false. The existing comment admits that the y block then skips that frame. It is worse than one skipped frame: nothing sets Active again until the next OpenDoor or CloseDoor, so y stays wherever it was. Take a door with both xdirection and ydirection, Direction 1, OpenLocation 0.5, x at 0.45, y at 0 and a 60 fps frame. On the first frame x goes to 0.48 and y to 0.03. On the second, x reaches 0.51, is clamped to 0.5, and Active goes false. The y axis is left at 0.03 for good.

For the frame-rate fix, the obvious choice is to treat the speeds as units per second and multiply by Time.deltaTime. That would make every door in every scene about sixty times slower, because the inspector values were tuned as per-frame distances. So I keep the values' meaning and add a reference frame rate. Each step becomes speed times Direction times Time.deltaTime times that rate, and I expose the rate as a public field defaulting to 60. At exactly 60 fps, deltaTime times 60 is 1 and the step is what it is today. At 30 fps the factor is 2, so each step is 0.06 instead of 0.03 and the door still covers 1.8 units a second. Existing scenes pick up the default without any change. A project that was tuned on a different machine can set the field to match.

For the axes, I want the x and y code to stop being two copies of the same forty lines. I move the per-axis work into one private method. It takes the current coordinate and the open and close steps and returns the new coordinate, with an out flag that says whether the coordinate was clamped to its target. The clamping conditions inside it are the ones Update has now. Opening with Direction 1 clamps when the value passes above OpenLocation, and with Direction -1 when it passes below. Closing mirrors that against CloseLocation. Update then reads localPosition once, steps whichever axes are enabled, writes the position back once, and clears Active only when every enabled axis reports arrival. In the example above, x arrives on the second frame, but y keeps climbing by 0.03 per reference frame. It reaches 0.5 seventeen frames in, and only then does Active go false.

An axis that arrives early still gets stepped on later frames while the other is moving. Stepping past the target just clamps it back to the target, and it reports arrival again, so it stays put and keeps counting as done. A single flag in Update, set true the first time an axis arrives, would also work. But it adds state that has to be reset by OpenDoor and CloseDoor, and the clamp already gives the same result without it.

I keep the open and close branches as two separate ifs in the helper rather than an if-else. CloseDoor and OpenDoor always set DoorOpen and DoorClose opposite, so only one runs. But both flags start true, and if something turns Active on in the inspector before either call, today both branches run in one frame and either clamp stops the door. The helper does the same: arrived becomes true if either branch clamps.

There are a few edge cases. Direction values other than 1 and -1 never clamp today, and Active stays true forever. The helper keeps that, and the Direction doc now points at the helper's branches instead of Update's. When neither axis is enabled, today nothing moves and Active is never cleared. I guard the whole movement block on xdirection or ydirection so that stays the same and Active is not quietly cleared by two default-true arrival flags. A frame with Time.deltaTime of zero, such as a paused game with timeScale 0, now produces a zero step, so the door waits instead of sliding while paused. Start's WaitForSeconds is scaled by timeScale too, so menu mode stays in step with it. A long hitch produces one big step, but the clamp catches any overshoot exactly as it does now for a large speed.

BackToStartPos, CloseDoor and OpenDoor do not change. The timed open in Update is still gated on IsTimeUp, DoorOpen and bOnetime exactly as before, and sits above the region I rewrite. The public fields other code uses, OpenLocation, CloseLocation, testing and Active, keep their names and meaning. Callers that start slides with CloseDoor or StartCoroutine(OpenDoor()) see the same sequence of states, only timed by seconds instead of frames.

Several comments become false and need mending. The file header's line about stepping a fixed amount per frame has to describe the scaled step and the all-axes arrival rule. The worked example for the open step has to say it assumes a frame at the reference rate. The note about the y block skipping a frame disappears along with the behaviour. The menu-mode comment in Start now explains why one second is enough: 0.05 per reference frame covers 3 units a second whatever the frame rate.

The new reference-rate field lives next to the two speed fields, with a doc comment saying what it means. I do not guard it against zero or negative values. Like a zero DoorOpenSpeed today, a zero rate simply means the door does not move, and that is the designer's choice to make.

A test should drive Update with controlled frame times and pin down several things. At a 60 fps delta, a door with DoorOpenSpeed 0.03, Direction 1 and OpenLocation 0.5 starting at 0 should need the same seventeen steps as today. At a 30 fps delta it should need about half as many steps while covering the same distance in the same total time. A door with both axes enabled, starting at x 0.45 and y 0, should end with both coordinates at OpenLocation and Active false, not with y stranded at 0.03. The existing developer-panel check that Active is false after BackToStartPos should keep passing unchanged, since that method is untouched.

@@ -1,7 +1,8 @@
 /*
  * Slides a door along its local x and/or y axis between CloseLocation and OpenLocation. CloseDoor
- * and OpenDoor pick the direction and set Active. Update then steps the position by a fixed amount
- * per frame, not scaled by frame time, and clears Active on reaching the target. A timer set by
+ * and OpenDoor pick the direction and set Active. Update then steps the position by the speed scaled
+ * to the frame time, reading the speeds as distances per frame at SpeedReferenceFrameRate, and
+ * clears Active once every moving axis has reached its target. A timer set by
  * ResetTime can trigger one automatic open. In menu mode the door closes after 3 s and then
  * deactivates itself.
  */
@@ -36,7 +37,13 @@
      	public float DoorOpenSpeed = 0.03f;
 	public float DoorCloseSpeed = 0.05f;
 	/// <summary>
-	/// Update's clamping branches handle only 1 and -1.
+	/// The frame rate at which DoorOpenSpeed and DoorCloseSpeed are distances per frame. Update
+	/// scales each step by Time.deltaTime times this value, so a slide takes the same time at any
+	/// frame rate.
+	/// </summary>
+	public float SpeedReferenceFrameRate = 60f;
+	/// <summary>
+	/// The clamping branches in StepAxis handle only 1 and -1.
 	/// </summary>
 	public int Direction = 1;
 	private bool DoorOpen = true;
@@ -61,8 +68,9 @@
          ResetTime();
 		if(EnableMenuCloseDoor)
 		{
-		// Menu mode: close at 3 s, then disable the object 1 s later, long enough for Update to
-		// finish the slide.
+		// Menu mode: close at 3 s, then disable the object 1 s later. Steps are scaled by frame
+		// time, so a DoorCloseSpeed of 0.05 covers 3 units in that second at any frame rate when
+		// SpeedReferenceFrameRate is 60.
 		yield return new WaitForSeconds(3);
 		CloseDoor();
 		yield return new WaitForSeconds(1);
@@ -81,6 +89,47 @@
          // from just after 7 s.
          return startTime - Time.time < 0 ? true : false;
      }
+
+	/// <summary>
+	/// Moves one axis value a single step toward the target of the current slide and clamps it
+	/// there. arrived reports whether the value was clamped to its target.
+	/// </summary>
+	private float StepAxis(float value, float openStep, float closeStep, out bool arrived)
+	{
+		arrived = false;
+		if(DoorOpen)
+		{
+			value += openStep;
+			if((Direction ==1)&& value > OpenLocation)
+			{
+				value = OpenLocation;
+				arrived = true;
+			}
+			else if((Direction == -1)&& value < OpenLocation)
+			{
+				value = OpenLocation;
+				arrived = true;
+			}
+		}
+
+		if(DoorClose)
+		{
+			// Closing subtracts speed times Direction, so with Direction -1 the door moves toward
+			// larger values.
+			value -= closeStep;
+			if((Direction ==1)&& value < CloseLocation)
+			{
+				value = CloseLocation;
+				arrived = true;
+			}
+			else if((Direction == -1)&& value > CloseLocation)
+			{
+				value = CloseLocation;
+				arrived = true;
+			}
+		}
+		return value;
+	}
 
 public void BackToStartPos () 
 {
@@ -126,88 +175,30 @@
 StartCoroutine(OpenDoor());
          }
     
-     Vector3 pos = new Vector3 (0,0,0);
+     // The speeds are distances per frame at SpeedReferenceFrameRate, so each step is scaled by the
+     // real frame time and a slide takes the same time at any frame rate.
+     float frameScale = Time.deltaTime * SpeedReferenceFrameRate;
+     float openStep = DoorOpenSpeed*Direction*frameScale;
+     float closeStep = DoorCloseSpeed*Direction*frameScale;
      
-     if(xdirection && Active)
-     {
-     if(DoorOpen)
-     {
-       pos = transform.gameObject.transform.localPosition;
-       // Example: Direction 1, DoorOpenSpeed 0.03, x at 0 and OpenLocation 0.01. The first step
-       // reaches 0.03, is clamped to 0.01, and Active goes false.
-       pos.x += DoorOpenSpeed*Direction;
-       if((Direction ==1)&& pos.x > OpenLocation)
-           {
-                 pos.x = OpenLocation;
-               Active = false;
-               }
-       else if((Direction == -1)&& pos.x < OpenLocation)
-           {
-                 pos.x = OpenLocation;
-               Active = false;
-               }
+     if((xdirection || ydirection) && Active)
+     {
+       Vector3 pos = transform.gameObject.transform.localPosition;
+       bool xArrived = true;
+       bool yArrived = true;
+       // Example: Direction 1, DoorOpenSpeed 0.03, x at 0, OpenLocation 0.01 and a frame at the
+       // reference rate. The first step reaches 0.03, is clamped to 0.01, and x has arrived.
+       if(xdirection)
+           pos.x = StepAxis(pos.x, openStep, closeStep, out xArrived);
+       if(ydirection)
+           pos.y = StepAxis(pos.y, openStep, closeStep, out yArrived);
        transform.gameObject.transform.localPosition = pos;
-     }
-
-       if(DoorClose)
-       {
-       pos = transform.gameObject.transform.localPosition;
-       // Closing subtracts speed times Direction, so with Direction -1 the door moves toward
-       // larger x.
-       pos.x -= DoorCloseSpeed*Direction;
-       if((Direction ==1)&& pos.x < CloseLocation)
-           {
-                 pos.x = CloseLocation;
-               Active = false;
-               }
-       else if((Direction == -1)&& pos.x > CloseLocation)
-           {
-                 pos.x = CloseLocation;
-               Active = false;
-               }
-       transform.gameObject.transform.localPosition = pos;
-     }
-}
-
-     // When both axes are enabled and the x block reaches its target, Active is already false, so
-     // the y block skips that frame.
-     if(ydirection && Active)
-     {
-     if(DoorOpen)
-     {
-       pos = transform.gameObject.transform.localPosition;
-       pos.y = pos.y + DoorOpenSpeed*Direction;
-       if((Direction ==1)&& pos.y > OpenLocation)
-           {
-                 pos.y = OpenLocation;
-               Active = false;
-               }
-       else if((Direction == -1)&& pos.y < OpenLocation)
-           {
-                 pos.y = OpenLocation;
-               Active = false;
-               }
-       transform.gameObject.transform.localPosition = pos;
-     }
-
-       if(DoorClose)
-       {
-       pos = transform.gameObject.transform.localPosition;
-       pos.y = pos.y - DoorCloseSpeed*Direction;
-       if((Direction ==1)&& pos.y < CloseLocation)
-           {
-                 pos.y = CloseLocation;
-               Active = false;
-               }
-       else if((Direction == -1)&& pos.y > CloseLocation)
-           {
-                 pos.y = CloseLocation;
-               Active = false;
-               }
-       transform.gameObject.transform.localPosition = pos;
-     }
-}
-
-
-}
-}
+       // Active clears only when every moving axis has reached its target, so with both axes
+       // enabled y keeps sliding after x arrives.
+       if(xArrived && yArrived)
+           Active = false;
+     }
+
+
+}
+}
